When I drop an input column by hand on the mapping page and the drop conflicts with an existing mapping, the message never says which columns are involved. The question about a column that is already mapped gives a fixed text, so I answer Yes without knowing which mapping I am about to lose. The refusal for a mapping already used by the update match is just as anonymous. Both messages should name the input column and the table column concerned, below the present text. Automatic mapping generation must stay silent, and the buttons and outcomes stay the same.

Both messages on a manual drop are built from resource strings alone. The question takes `Res.DatabaseDestination.AskInputColumnMapped` straight into `sMessage`, and the refusal passes `Res.DatabaseDestination.NotAllowedSameMappingUpdateMatch` straight to `MessageBox.Show`. Neither call supplies a column name, so nothing on the screen can depend on which columns were dropped. That hurts most for the question, because a Yes goes on to call `UnmapInputColumn`, which takes a mapping away. On a wide table the user would have to answer No, search the grid, and try again.

The names are already to hand. `sExternalColumn` is the table column the drop is aimed at, and `sDestinationColumn`, despite its name, is the input column being dropped. For the refusal, that pair is the whole story. For the question, it is not enough: the user knows what was just dropped, and what is missing is the table column that currently holds the input column. That has to be looked up in the mappings of the tab's mode, where the key is the external column name and the value is the input column name.

I therefore want two small private helpers. `_GetExternalColumnsMappedTo` walks `_mappingsUI.GetMappings(mode)` and collects every key whose value is the input column, and `_AppendMappings` puts one line per pair under a message. Both messages go through the second one, so they read alike. Putting format placeholders into the resource strings would be the obvious alternative, but it would mean changing every translated version of those texts, and a translation without the placeholder would silently drop the names. Appending lines of the form `input -> external` needs no translation at all.

Take an insert tab where `CustNo` is mapped to `CustomerId`, and the user drops `CustNo` on `BillToId`. At present `sMessage` is the resource text and nothing else. With the change, the lookup returns `CustomerId`, and the box shows the same text, an empty line, and then `CustNo -> CustomerId`. If `OrderId` is dropped on `Id` and refused because of the update match, the box shows its present text, an empty line, and `OrderId -> Id`.

The lookup leaves out the column the drop is aimed at. If `CustNo` were somehow already on `BillToId`, listing that pair as the obstacle would mislead. It can also come back empty, for instance if `IsInputColumnMapped` compares names more loosely than the plain string comparison I use. In that case `_AppendMappings` returns the message unchanged, so the worst outcome is the dialog we have today. An empty heading or a dangling arrow never appears.

More than one table column could hold the same input column, perhaps in a package saved long ago. I list all of them rather than the first, and sort them ordinally so the text does not depend on dictionary order. Whether `UnmapInputColumn` then removes every one of them still has to be checked. The added lines only state which mappings exist and make no promise about removal, so they stay true either way.

The decision logic does not move. Generation still returns false before either message is built, so it gains neither a dialog nor a lookup. The question keeps its Yes and No buttons, still unmaps only on Yes, and the refusal still returns false after an OK box. The one new dependency is `System.Text` for the `StringBuilder`, which needs an import.

A test should pin down the helpers more than the dialogs. With `CustomerId` and `BillToId` both holding `CustNo`, a drop aimed at `ShipToId` should list `BillToId` first and `CustomerId` second, while a drop aimed at `BillToId` should list only `CustomerId`. An empty collection should give back exactly the message passed in. By hand, I would answer No once and confirm that the named mapping is still in the grid, then answer Yes and confirm that it is the one that goes.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Text;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.DataTransformationServices.Controls;
@@ -209,6 +210,43 @@
 		}
 
 		/// <summary>
+		/// Lists the external columns that hold the given input column in the given mode.
+		/// The column a drop is aimed at is left out, as its own mapping is not in the way.
+		/// </summary>
+		private List<string> _GetExternalColumnsMappedTo(DatabaseDestinationMappings.MappingMode mode, string sInputColumn, string sTargetColumn)
+		{
+			List<string> columns = new List<string>();
+			foreach (KeyValuePair<string, string> mapping in _mappingsUI.GetMappings(mode))
+			{
+				if (mapping.Value == sInputColumn && mapping.Key != sTargetColumn)
+					columns.Add(mapping.Key);
+			}
+			columns.Sort(StringComparer.Ordinal);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Appends one "input -> external" line per external column to the message.
+		/// With no external columns the message is returned unchanged.
+		/// </summary>
+		private static string _AppendMappings(string sMessage, string sInputColumn, ICollection<string> externalColumns)
+		{
+			if (externalColumns.Count == 0)
+				return sMessage;
+
+			StringBuilder text = new StringBuilder(sMessage);
+			text.AppendLine();
+			foreach (string sExternalColumn in externalColumns)
+			{
+				text.AppendLine();
+				text.Append(sInputColumn).Append(" -> ").Append(sExternalColumn);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Attaches the event handlers for mapping controls
 		/// </summary>
 		private void _AttachMappingControlEvents(DataFlowMappingControl control)
@@ -608,7 +646,9 @@
 					if (tabControl.GeneratingMappings)
 						return false;
 
-					string sMessage = Res.DatabaseDestination.AskInputColumnMapped;
+					// Name the mappings in the way, so the user knows what a Yes is about.
+					List<string> mappedColumns = _GetExternalColumnsMappedTo(tabControl.MappingMode, sDestinationColumn, sExternalColumn);
+					string sMessage = _AppendMappings(Res.DatabaseDestination.AskInputColumnMapped, sDestinationColumn, mappedColumns);
 					DialogResult dr = MessageBox.Show(sMessage, Res.DatabaseDestination.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (dr == DialogResult.Yes)
 						_mappingsUI.UnmapInputColumn(_pageGeneral.GetDbConnectionString(), tabControl.MappingMode, sExternalColumn, sDestinationColumn);
@@ -624,7 +664,12 @@
 					if (tabControl.GeneratingMappings)
 						return false;
 
-					MessageBox.Show(Res.DatabaseDestination.NotAllowedSameMappingUpdateMatch, Res.DatabaseDestination.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Name the refused pair below the error text.
+					string sError = _AppendMappings(
+						Res.DatabaseDestination.NotAllowedSameMappingUpdateMatch,
+						sDestinationColumn,
+						new string[] { sExternalColumn });
+					MessageBox.Show(sError, Res.DatabaseDestination.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 					return false;
 				}
